On the ten-card recruit reveal, "open all" misbehaves when it overlaps with cards opened by hand, or when it is pressed again while still running. A card that is already turning over can be told to open a second time. The screen can also switch to its all-open state while a card tapped earlier is still turning. We want every card to be opened only once, the sequence to carry on in order whatever the player taps, a repeat press to do nothing, and the all-open state to wait for cards still in motion.

The batch opening runs on `m_ListOrderAnimationGachaCard`, a queue read from its end. `OnClickAllCardDirectOpenButton` fills it with the slots whose `OpenAnimationState` is `NONE` and plays the last one. Each time a slot reports that it has finished, `OnFinishCardOpenAnimation` removes that slot from the queue and calls `PlayDirectAnim` on whatever is now last. That only works if the slot that reports is always the one the batch is currently opening.

Nothing in the callback checks this. While a queue exists, any finishing slot goes through the same path, including one the player tapped. Take a queue of slots 7, 5, 2, with 2 opening. The player taps 5, and 5 happens to finish first. `Remove` leaves 7, 2, the last entry is still 2, and 2 gets `PlayDirectAnim` again in the middle of its own opening. A slot tapped before the batch started does the same: `Remove` finds nothing to take out, and the current card is told to open again.

The opposite timing goes wrong too. With the same queue, if 2 finishes while the tapped 5 is still turning, 5 becomes the last entry and is sent `PlayDirectAnim` although it is already on its way. A second press of the open-all button is a third route. It builds a new queue from the slots still in `NONE` and starts the next one at once. The card from the first press then finishes outside the new queue, so the callback starts the new last entry a second time.

The rule I want is that the batch waits on its last entry and on nothing else. Before removing the slot I compare it with `LastOrDefault()`, and only a match lets the queue advance. A tapped slot from further up the queue is still removed when it finishes, so it is not opened later, but it starts nothing. In the first example the queue becomes 7, 2 with no call made. When 2 finishes, 7 opens. I use `LastOrDefault` rather than `Last` so that an empty list would simply fail to match instead of throwing, since the present code tolerates that.

For the second timing, advancing has to respect a card already in motion. The step that opens the last entry calls `PlayDirectAnim` only when its state is `NONE`, the same test the open-all button uses to decide what is unopened. Otherwise it leaves the slot at the end of the queue and waits. When 5 reports, it is the last entry, so it matches, is removed, and 7 follows. I considered dropping tapped cards from the queue at that point, but then 7 would open beside 5, and the queue could run out while 5 is still turning. Leaving it in place keeps the one-after-another order.

I don't need a separate field for the card being opened. The queue is consumed from its end, and other removals leave its last entry alone, so the last entry already says which card the batch is waiting for. A second reference would have to be kept in step wherever the queue is emptied.

The end of the batch has its own flaw. When the queue runs out with fewer than ten slots in `FINISH`, the present code sets the all-open bool and the touch panels anyway. Suppose eight cards are finished, the player taps the ninth and then presses open-all. The batch holds only the tenth. If the tenth finishes first, the count is nine and the screen goes to all-open while the ninth is still turning. With the new check, a slot that is neither `NONE` nor `FINISH` holds this back. The queue is null by then, so when the ninth reports, the branch without a queue counts ten and runs the full `SetAllCardOpen()`. If no card is in motion, the partial finish behaves as it does now.

This waiting relies on a slot leaving `NONE` when it starts to open and reaching `FINISH` before it reports. The second half is already assumed by the branch that counts ten finished slots after a tap. The first half is probably true, but it should be checked in the slot class.

A repeat press returns early while a queue exists, before it can rebuild anything or fire `openAllCard` again. That makes a leftover queue more costly than before, because it would block the button. So `OnReadyResetAnimation` now drops the queue before the cards are refilled, and a redraw always starts clean. The single-draw path returns earlier and is unaffected. The tutorial sections that use this screen call `OpenGachaRewardPopup`, whose signature has no reason to change.

Tests should use fake slots and count `PlayDirectAnim` calls. With 7, 5, 2 queued, 5 tapped and finishing either before or after 2, slots 2 and 7 should each get exactly one call and 5 none. A second press during the batch should add no calls. Finally, with one tapped card outstanding when the batch ends, `AllCardOpen` should stay false until that card reports, and the cost refresh should run once.

@@ -47,7 +47,8 @@
 		private ETrainStationGachaButtonType m_eGachaType;
 		/// <summary>
 		/// Queue of slots still to open one after another, consumed from its end; null whenever no
-		/// batch opening is running.
+		/// batch opening is running. The last entry is the card the batch is waiting for, whether
+		/// the batch started it or the player tapped it.
 		/// </summary>
 		private List<TrainStationGachaSlot> m_ListOrderAnimationGachaCard;
 		private TrainStationGachaBridge m_kGachaBridge;
@@ -279,6 +280,12 @@
 				m_kCenterGachaCard.PlayDirectAnim();
 				return;
 			}
+			// A batch is already running; rebuilding the queue would open a second card beside the
+			// current one.
+			if (m_ListOrderAnimationGachaCard != null)
+			{
+				return;
+			}
 			List<TrainStationGachaSlot> unopenedSlots = (from kGachaCardSlot in m_listGachaCards
 				where kGachaCardSlot.OpenAnimationState == ETrainGachaCardAnimState.NONE
 				select kGachaCardSlot).ToList();
@@ -291,7 +298,7 @@
 			{
 				m_ListOrderAnimationGachaCard.Add(unopenedSlots[i]);
 			}
-			m_ListOrderAnimationGachaCard.Last().PlayDirectAnim();
+			OpenNextOrderedCard();
 			TriggerGachaAnimatorParametor("openAllCard");
 		}
 		/// <summary>
@@ -308,11 +315,31 @@
 			m_kGachaAnimator.SetTrigger(name);
 		}
 		/// <summary>
-		/// A single draw finishes at once. In a batch, the finished slot is removed by reference
-		/// and the new last entry opens next. When the queue empties, a full finish runs only if
-		/// all ten slots reached FINISH; otherwise only the open bool and touch panels are set.
-		/// Without a queue (cards opened by hand), the screen finishes when the tenth slot
-		/// finishes.
+		/// Opens the last queued slot. A slot the player has already tapped is not started again:
+		/// it stays at the end of the queue, and its own finish callback moves the batch on.
+		/// </summary>
+		private void OpenNextOrderedCard()
+		{
+			TrainStationGachaSlot nextSlot = m_ListOrderAnimationGachaCard.Last();
+			if (nextSlot.OpenAnimationState == ETrainGachaCardAnimState.NONE)
+			{
+				nextSlot.PlayDirectAnim();
+			}
+		}
+		/// <summary>
+		/// True while any slot has started to open but has not reached FINISH.
+		/// </summary>
+		private bool HasCardStillOpening()
+		{
+			return m_listGachaCards.Any((TrainStationGachaSlot kSlot) => kSlot.OpenAnimationState != ETrainGachaCardAnimState.NONE && kSlot.OpenAnimationState != ETrainGachaCardAnimState.FINISH);
+		}
+		/// <summary>
+		/// A single draw finishes at once. In a batch, the finished slot is removed by reference,
+		/// and the new last entry opens next only if the finished slot was the one the batch was
+		/// waiting for. When the queue empties, a full finish runs only if all ten slots reached
+		/// FINISH. If a card tapped earlier is still opening, its own callback finishes the screen;
+		/// otherwise only the open bool and touch panels are set. Without a queue (cards opened by
+		/// hand), the screen finishes when the tenth slot finishes.
 		/// </summary>
 		private void OnFinishCardOpenAnimation(TrainStationGachaSlot slot)
 		{
@@ -323,11 +350,15 @@
 			}
 			if (m_ListOrderAnimationGachaCard != null)
 			{
+				// Cards tapped by hand report here too; they must not restart the current card.
+				bool isAwaitedCard = m_ListOrderAnimationGachaCard.LastOrDefault() == slot;
 				m_ListOrderAnimationGachaCard.Remove(slot);
 				if (m_ListOrderAnimationGachaCard.Count > 0)
 				{
-					int index = m_ListOrderAnimationGachaCard.Count - 1;
-					m_ListOrderAnimationGachaCard[index].PlayDirectAnim();
+					if (isAwaitedCard)
+					{
+						OpenNextOrderedCard();
+					}
 				}
 				else
 				{
@@ -337,7 +368,7 @@
 					{
 						SetAllCardOpen();
 					}
-					else
+					else if (!HasCardStillOpening())
 					{
 						SetAllCardOpen(value: true);
 					}
@@ -462,6 +493,8 @@
 		public void OnReadyResetAnimation()
 		{
 			SetAllCardOpen(value: false);
+			// A queue left from the previous draw would block the open-all button.
+			m_ListOrderAnimationGachaCard = null;
 			m_kGachaAnimator.SetTrigger("Reset");
 			PlayUnitSilhouetteSFX();
 			if (m_eGachaType == ETrainStationGachaButtonType.GACHA_ONE_TIME)
